Creating a UIUpdate is supposed to load the saved settings, but it only ever raises the shared ConfigManager flags to true and never lowers them. Once the saved account file is gone or the registry values are turned off, a later UIUpdate still reports "save password", auto start, exit after connect and auto connect as on. Each flag should match what is saved at the moment of construction.

The constructor checks four stored settings: whether the config file at ConfigManager.configFilePath exists, whether CheckAutoStart finds the autorun entry, and whether the "ExitAfterConnect" and "AutoConnect" values under Software\CalvoTo equal "1". Each check is wrapped in an if that sets the matching static flag to true. There is no else branch. Because the flags are static, they outlive any one UIUpdate. A second instance built after a setting was switched off inherits the old true. The comment above the block says this outright, and it is the weakness: the flags stop describing the stored state and start describing its history.

This matters most for savePassword. Connect saves the account when savePassword is true and deletes the config file when it is false. Suppose the file has been removed since the first instance and the flag is still true. The next Connect then writes the account back to disk, which undoes the removal. The same stale true makes auto connect or exit after connect act on settings the user has turned off.

The fix is to assign every flag from its check: false when the check fails, true when it passes. The file check goes into a local so it is evaluated once. GetAccount still runs only when the file exists. savePassword takes that same result, so the loaded account and the flag cannot disagree. Both CheckAutoStart and CUCheckRegistery are already used as if conditions, so they yield bool and can be assigned directly. Resetting the flags to false at the top and keeping the four ifs would also work. Direct assignment is shorter and makes each flag visibly equal to its source. The comment has to change, because it now states the opposite of what the code does.

One edge case is a caller that sets a flag itself and then constructs a UIUpdate. That value is now replaced by the stored state. This fits the constructor's job of loading settings, and a settings screen probably sets its flags after construction, but that still has to be checked. Nothing else in the file changes. Connect reads the flags exactly as before, and the account loaded from an existing file still reaches user, so a test expecting "someone" in ui.user.User keeps passing. A test should construct one UIUpdate with the file and the registry values present, then remove them and construct another. It should assert that all four flags are false on the second instance, and that they are true again once the settings are restored.

Example: "AutoConnect" is "1" when the first UIUpdate is built, and it is later set to "0" before a second one. Today ConfigManager.autoConnect stays true after the second construction. With the fix it becomes false. Likewise, if the config file is deleted between two constructions, savePassword is true after the second one today and false with the fix, so the next Connect no longer recreates the file.

@@ -22,28 +22,20 @@
             failedMsg = new FailedMessage();
             netState.GetNetState();
 
-            // ConfigManager's flags are static, and this constructor only ever sets them true,
-            // never false, so a value set earlier by any caller stays.
-            if (File.Exists(ConfigManager.configFilePath))
+            // ConfigManager's flags are static, so each one is set from what is saved right now,
+            // false as well as true; a value left by an earlier instance or caller does not stay.
+            bool hasConfigFile = File.Exists(ConfigManager.configFilePath);
+            if (hasConfigFile)
             {
                 ConfigManager.GetAccount(ref user);
-                ConfigManager.savePassword = true;
             }
+            ConfigManager.savePassword = hasConfigFile;
 
-            if (ConfigManager.CheckAutoStart(ConfigManager.autoRunKeyName))
-            {
-                ConfigManager.startWithWindows = true;
-            }
+            ConfigManager.startWithWindows = ConfigManager.CheckAutoStart(ConfigManager.autoRunKeyName);
 
-            if (Registery.CUCheckRegistery("Software\\CalvoTo", "ExitAfterConnect", "1"))
-            {
-                ConfigManager.exitAfterConnect = true;
-            }
+            ConfigManager.exitAfterConnect = Registery.CUCheckRegistery("Software\\CalvoTo", "ExitAfterConnect", "1");
 
-            if (Registery.CUCheckRegistery("Software\\CalvoTo", "AutoConnect", "1"))
-            {
-                ConfigManager.autoConnect = true;
-            }
+            ConfigManager.autoConnect = Registery.CUCheckRegistery("Software\\CalvoTo", "AutoConnect", "1");
         }
 
         #region public methods
